The boss panel's countdown falls behind real time. It loses one second per timer tick, and those ticks follow game time, so a suspended app, a long stall or slowed time leaves too many seconds on screen. The start effect then plays late as well. The countdown should follow the time that has really passed and catch up promptly afterwards, and a fresh value from the model should still take over. The start effect should still play if the three-second mark is jumped over while time remains. An expired countdown should show its closing text at once.

The countdown in this panel is really a count of timer calls. OnTime draws _dto.remainTime and then takes exactly one off it, and Awake schedules it with InvokeRepeating at an interval of 1f. Nothing in that path asks how much time has passed. The number is right only as long as every call arrives one real second after the previous one.

That assumption is weak in Unity. InvokeRepeating runs on scaled game time, so it does not advance while a phone has the app suspended, it slows when timeScale is lowered, and a very long frame counts for less than it lasted. The boss activity itself presumably runs on the server and does not wait. Every such gap therefore leaves the label too high, and it stays too high until the model delivers a new value.

Take an activity with remainTime at 90. A tick draws 90 and stores 89, then the player leaves the app for 60 seconds. On return the present lines draw 89 at the next tick, although about 30 seconds are left. With the new lines the next tick finds 60 whole seconds since the current second began, subtracts them all and draws 30.

The present order also has a smaller oddity. SetData draws the value, the next tick draws the same value again and only then lowers it, so the first number can stand for almost two seconds, and remainTime in the DTO is one below what the label says. Once the subtraction happens before the drawing, the label and the DTO agree, and the first number lasts about a second.

I measure elapsed time against System.DateTime.UtcNow. Time.realtimeSinceStartup is the obvious alternative, but I am not confident that it behaves the same on every mobile platform while the app is in the background, and that is the main case here. The cost of the wall clock is that a player can change it. If it goes back behind the start of the current second, I restart that second and leave the remaining time alone, so the countdown never rises. If it is set forward, the display runs out early until the model supplies another value, which I accept for a label.

I keep the start of the current second and move it forward by whole seconds only, so the fraction carries over to the next tick. After a gap of 60.4 seconds, 60 are subtracted and 0.4 stays on account. Resetting the start to the present moment on each subtraction would be simpler, but it would throw that fraction away every time and bring back a slow drift.

Sampling once a second would no longer be good enough. A tick arriving after 0.99 seconds would subtract nothing and the following one might subtract two, so the label would sometimes stand still and then skip a number. I therefore sample every 0.2 seconds of game time. The label is redrawn only when the counted value or the waiting state changes, so the time string is not built five times a second. With timeScale at zero the ticks still stop, but the first one afterwards catches up.

The panel has to go on writing remainTime back into the DTO. That object comes from BossModel.Instance.activityInfo and is shared, and other code probably reads the ticking value. Keeping a private deadline and leaving the DTO alone would be cleaner in isolation, but it would silently freeze a number that moves today. So the DTO remains the place where the countdown lives, and the panel keeps only a record of what it last counted.

That record is also how I recognise fresh data. Today a new remainTime is simply picked up at the next tick, whether the model swapped the object or changed the field in place. With elapsed time in play, that needs care: if a value arrives just after a return from the background, the time spent away must not be charged to it. So when the object differs from the counted one, or its value differs from the counted value, counting restarts at that moment. One case stays ambiguous: an in-place write of exactly the number already counted looks like no change.

The three notification handlers all reload activityInfo, so they should go through the same check and pick up a new countdown immediately, without waiting for a tick. Their own labels and the ranking call stay as they are. OnTime makes the check too, because a field may change without any of these notifications. SetData restarts the count unconditionally, since it is an explicit reload. The world manager code calls SetData and Destroy without arguments, and neither signature changes.

The start effect needs its condition rethought. It now fires only when remainTime is exactly 3 with status 1, which is safe while the value drops by one at a time. Once several seconds can go at once, 3 can be skipped. Suppose 5 seconds are left and the game stalls for 3.3 seconds: the count goes from 5 to 2, and an equality test would never play the effect. The present lines do play it, but only once their lagging count gets down to 3.

So the effect should play when the count stands at 3, or when one tick takes it from above 3 to something between 1 and 3. In the stall example it plays with 2 showing. I do not want a plain test for three or less, because a player whose panel is filled with 2 seconds left gets no effect today and should not start getting one. If the jump goes straight to zero, the effect is skipped, since the moment has passed. The _playEff flag still limits it to once per SetData.

Drawing moves into one method that both a restarted count and a tick use. This has one visible consequence: SetData currently formats even a zero as a time, and the closing text replaces it at a later tick. Now 准备开始 or 活动结束 appears straight away, with the same choice by status. A status change while the count rests at zero must still swap the text, so I remember which waiting state was drawn last and redraw when it differs.

A test should control the clock, or at least move the recorded start of the second back, and pin down a few things: a 60-second gap turns 90 into 30, a gap longer than the remainder stops at zero, and a clock set back adds nothing. It should also check that a replaced DTO and a changed remainTime each restart the count at their full value. For the effect, 5 to 2 plays once, a start at 2 does not play, and a start at 3 does.

@@ -2,8 +2,9 @@
  * Right-hand panel showing the countdown, participant count, the player's attack count and damage
  * share, and a ranking built from reusable rank cells. SetData loads the DTO from BossModel, fills
  * every label, arms the one-time start effect and builds the ranking. Three model notifications
- * then refresh only the count, the ranking or the player's figures. A one-second timer redraws the
- * countdown, decrements the cached remainTime and plays the start effect at three seconds left.
+ * then refresh only the count, the ranking or the player's figures, plus the countdown if the model
+ * brought a new one. A short timer samples the clock, takes the seconds that have really passed off
+ * the cached remainTime, redraws the countdown and plays the start effect at three seconds left.
  * The owner must call Destroy to stop the timer, unsubscribe and hide any effect.
  */
 using UnityEngine;
@@ -45,6 +46,30 @@
     private GameObject prefab;
 
     private bool _playEff;
+
+    /// <summary>
+    /// Sampling interval of the countdown. It is well below one second so that late ticks do not
+    /// make the label skip numbers.
+    /// </summary>
+    private const float TICK_INTERVAL = 0.2f;
+    /// <summary>
+    /// Seconds left at which the start effect plays
+    /// </summary>
+    private const int START_EFF_TIME = 3;
+    /// <summary>
+    /// The DTO and remainTime counted last; anything else found in the model is a new countdown.
+    /// </summary>
+    private BossActivityInfoDto _countedDto;
+    private long _countedTime;
+    /// <summary>
+    /// UTC time at which the second now being counted began
+    /// </summary>
+    private System.DateTime _secondStart;
+    /// <summary>
+    /// Whether the label was last drawn for status 1
+    /// </summary>
+    private bool _drawnWaiting;
+
  	void Awake() 
     {
 		
@@ -56,14 +81,14 @@
         BossModel.Instance.OnBossActivityPlayerCountUpdateNotify += OnBossActivityPlayerCountUpdateNotify;
         BossModel.Instance.OnBossActivityTopListUpdateNotify += OnBossActivityTopListUpdateNotify;
         BossModel.Instance.OnPlayerBossActivityInfoUpdateNotify += OnPlayerBossActivityInfoUpdateNotify;
-        this.InvokeRepeating("OnTime", 0f, 1f);
+        this.InvokeRepeating("OnTime", 0f, TICK_INTERVAL);
 	}
 
     public void SetData()
     {
         _playEff = true;
         _dto = BossModel.Instance.activityInfo;
-        expirelbl.text = DateUtil.getTimeString(_dto.remainTime, true);
+        StartCountdown();
         numberLbl.text = I18nMessagesManager.gettext("参加人数:") + _dto.playerCount;
         myAttackTimesLbl.text = _dto.playerInfo.attackTimes.ToString();
         // Damage share is a percentage of boss max HP with one decimal, so 5000 of 100000 gives
@@ -131,21 +156,66 @@
         });
     }
 
+    void LoadInfo()
+    {
+        _dto = BossModel.Instance.activityInfo;
+        SyncCountdown();
+    }
+
+    /// <summary>
+    /// Restarts the count if the model replaced the DTO or changed its remainTime, so that time
+    /// passed before the new value arrived is not taken off it.
+    /// </summary>
+    void SyncCountdown()
+    {
+        if (_dto != _countedDto || _dto.remainTime != _countedTime)
+        {
+            StartCountdown();
+        }
+    }
+
+    void StartCountdown()
+    {
+        _countedDto = _dto;
+        _countedTime = _dto.remainTime;
+        _secondStart = System.DateTime.UtcNow;
+        DrawCountdown();
+    }
+
+    void DrawCountdown()
+    {
+        _drawnWaiting = _dto.status == 1;
+        if (_dto.remainTime > 0)
+        {
+            expirelbl.text = DateUtil.getTimeString(_dto.remainTime, true);
+        }
+        // When the countdown reaches zero, status 1 shows the about-to-start text and any
+        // other status shows the activity-ended text.
+        else if (_drawnWaiting)
+        {
+            expirelbl.text = I18nMessagesManager.gettext("准备开始");
+        }
+        else
+        {
+            expirelbl.text = I18nMessagesManager.gettext("活动结束");
+        }
+    }
+
     void OnBossActivityPlayerCountUpdateNotify()
     {
-        _dto = BossModel.Instance.activityInfo;
+        LoadInfo();
         numberLbl.text = I18nMessagesManager.gettext("参加人数:") + _dto.playerCount;
     }
 
     void OnBossActivityTopListUpdateNotify()
     {
-        _dto = BossModel.Instance.activityInfo;
+        LoadInfo();
         SetRank();
     }
 
     void OnPlayerBossActivityInfoUpdateNotify()
     {
-        _dto = BossModel.Instance.activityInfo;
+        LoadInfo();
         myAttackTimesLbl.text = _dto.playerInfo.attackTimes.ToString();
         UnityEngine.Debug.Log("_dto.playerInfo.totalDamage = " + _dto.playerInfo.totalDamage);
         myTotalDamageLbl.text = string.Format("{0:N2}%", _dto.playerInfo.totalDamage * 100 / _dto.bossInfo.bossMaxHp);
@@ -157,36 +227,42 @@
     /// </summary>
     void OnTime()
     {
-        if (_dto != null)
-        {
-            if (_dto.remainTime > 0)
-            {
-                expirelbl.text = DateUtil.getTimeString(_dto.remainTime, true);
-                // The start effect fires when remainTime is exactly 3 and status is 1; playEff
-                // lets it run once per SetData.
-                if (_dto.status == 1 && _dto.remainTime == 3)
-                {
-                    playEff();
-                }
-            }
-            else
-            {
-                // When the countdown reaches zero, status 1 shows the about-to-start text and any
-                // other status shows the activity-ended text.
-                if (_dto.status == 1)
-                {
-                    expirelbl.text = I18nMessagesManager.gettext("准备开始");
-                }
-                else
-                {
-                    expirelbl.text = I18nMessagesManager.gettext("活动结束");
-                }
-            }
-            // The decrement comes after drawing and is clamped at zero, so the zero branch keeps
-            // showing after the countdown ends.
-            _dto.remainTime--;
+        if (_dto == null)
+            return;
+
+        SyncCountdown();
+
+        long before = _countedTime;
+        System.DateTime now = System.DateTime.UtcNow;
+        int elapsed = (int)System.Math.Floor((now - _secondStart).TotalSeconds);
+        if (elapsed < 0)
+        {
+            // The device clock was set back: restart the current second, never add time.
+            _secondStart = now;
+        }
+        else if (elapsed > 0)
+        {
+            // Only whole seconds are consumed; the fraction carries over to the next tick.
+            _secondStart = _secondStart.AddSeconds(elapsed);
+            _dto.remainTime -= elapsed;
             if (_dto.remainTime < 0)
                 _dto.remainTime = 0;
+            _countedTime = _dto.remainTime;
+        }
+
+        bool waiting = _dto.status == 1;
+        if (_countedTime != before || waiting != _drawnWaiting)
+        {
+            DrawCountdown();
+        }
+
+        // The start effect fires at three seconds left, or just below if this tick jumped over
+        // that mark; a countdown that begins below it plays nothing. playEff lets it run once
+        // per SetData.
+        if (waiting && _countedTime > 0 && _countedTime <= START_EFF_TIME
+            && (before > START_EFF_TIME || _countedTime == START_EFF_TIME))
+        {
+            playEff();
         }
      
     }
